A scale's value distance and a start value each consist of an automatic flag and a value, stored separately. Assigning the value leaves the flag untouched, so a caller who wants a fixed setting has to remember the second assignment and spell the flag text correctly. Callers should be able to switch either object to a fixed value, or back to automatic, in one call. Existing property access must behave as before.

The Value setter in both classes does one thing: SetProperty("Value", value). Nothing there touches Automatic, so the two halves of what is really one choice can drift apart. Suppose Automatic holds "True" and Value holds "5", and a caller assigns "12" to Value. Afterwards the item holds "12" and still "True". The report engine then probably ignores the number, although the assignment looks successful. The caller also has to know that the flag is text and which text to write.

The tempting shortcut is to make the Value setter clear Automatic itself. I don't want that. Existing code may assign Value first and Automatic second, or the other way round, and a setter with a side effect would make the result depend on that order. Both properties are also public and settable, so deserialization probably goes through the same setters, and a saved "True" could be lost there. Two explicit methods, SetFixed and SetAutomatic, leave the properties as plain pass-throughs and let the call state the intent. I take a string for the fixed value because Value itself is a string and may probably hold an expression as well as a number; an integer parameter would shut that out.

Order matters inside SetFixed. I write Value first and Automatic second. If the value is rejected with an exception, the flag has not been touched and the object stays in the mode it was in. The other order could leave it fixed with a stale value. The exception itself goes on to the caller, as it does from the property today. With the starting state above, SetFixed("12") leaves Value at "12" and Automatic at "False". A following SetAutomatic() writes "True" and leaves "12" in place, so a later look at Value still finds the last fixed setting. I see no reason to blank it, since an empty string might not be acceptable there.

Automatic is a string, so it may hold an expression instead of a constant. Either method overwrites that, which is right for someone who asks for a definite mode, and anyone who needs a conditional flag still assigns the property directly. I write the flag as "True" and "False"; that this is the spelling the engine expects for these two objects still has to be checked against a real project. A null argument gets no special treatment and reaches the Value setter just as a direct assignment does.

Both classes need the same pair of methods with the same names, so that what a caller learns on one holds for the other. Tests should pin down, for each class, the two stored strings after SetFixed("12"), the same two after a subsequent SetAutomatic(), that a rejected value leaves Automatic unchanged, and that assigning Value alone still does not alter Automatic.

@@ -280,6 +280,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to a fixed distance. Value is written first, so if that write throws, Automatic
+		/// keeps its previous content.
+		/// </summary>
+		public void SetFixed(string value)
+		{
+			this.Value = value;
+			this.Automatic = "False";
+		}
+
+		/// <summary>
+		/// Switches back to the automatic distance; the stored Value is left as it is.
+		/// </summary>
+		public void SetAutomatic()
+		{
+			this.Automatic = "True";
+		}
+
 		#endregion
 	} // Property Class
 
@@ -1445,6 +1463,24 @@
 			{
 				SetProperty("Value", value);
 			}
+		}
+
+		/// <summary>
+		/// Switches to a fixed start value. Value is written first, so if that write throws,
+		/// Automatic keeps its previous content.
+		/// </summary>
+		public void SetFixed(string value)
+		{
+			this.Value = value;
+			this.Automatic = "False";
+		}
+
+		/// <summary>
+		/// Switches back to the automatic start value; the stored Value is left as it is.
+		/// </summary>
+		public void SetAutomatic()
+		{
+			this.Automatic = "True";
 		}
 
 		#endregion
